Once the target chip has answered the initial probe, every later step of the exchange waits for a reply to the packet just sent. If that reply never arrives, because of a lost byte, line noise or a target that stalls, the run hangs forever. Nothing is reported, and later requests to start a run are ignored because the run still looks busy. The programmer should notice a missing reply. It should send the same packet again a few times, and if the target still says nothing, give up with a visible message and leave the form ready for a new run.

The exchange has two phases. In mode 1 the 20 ms timer sends a single 0x7f byte on each tick until checkTargetInfo recognises the info reply. From then on every step is driven by received packets. checkIfPacketReceived validates a framed reply, and handleReceivedPacket answers it with the next packet through transmitPacket. The timer takes no part in the second phase. Its default case stops it on the first tick after mode leaves 1.

That creates the gap. Take a packet sent at mode 3, or an upload block at mode 12. If its reply is lost or arrives corrupted so that the length byte never matches rxInIndex minus 2, nothing else happens. No code path times out, mode stays at 3 or 12, and go returns immediately on its mode != 0 guard. The only way out is the caller forcing mode back to 0 from outside. The form does do this ("reset mode so serial port is open"), which suggests a stuck run is a real situation. The user gets no text explaining why nothing is moving.

The timer is the natural watchdog. It already runs on its own thread, it already takes the lock on serialPort1 before touching mode and the buffers, and its tick is a known 20 ms. So I keep it alive after mode 1 rather than adding a second timer or blocking reads. The default case keeps the timer running while mode is 3 or more, mode is not int.MaxValue, and a reply is awaited. In any other case it stops the timer as it does today. An info-only run still ends at int.MaxValue and still stops the timer on the next tick. A failure that sets mode to 0 still stops it too.

To resend, the form has to remember what it last sent. transmitPacket already builds the complete frame, header to 0x16 terminator, in txBuffer. I keep that array as lastPacket and reset a tick counter and a retry counter there. Storing the finished frame means the resend goes out byte for byte the same, with no need to rebuild from mode and nextDataPacketAddress. That matters in the upload phase. handleReceivedPacket only advances nextDataPacketAddress and mode when a reply arrives, so a resent block carries the same address and data, and the state stays consistent once the answer finally comes.

A reply counts as received when checkIfPacketReceived gets past the header and checksum checks. At that point I clear lastPacket before calling handleReceivedPacket. If the handler sends another packet, transmitPacket sets lastPacket again. If the reply is a type the switch ignores, the watchdog simply stops waiting. That is safer than resending a packet the target has evidently answered. The bad-header and bad-checksum paths already set mode to 0, so the watchdog condition fails there and the timer stops with the existing message.

One step needs care. After the 0x8d reply the code sends 0x82, and no reply to 0x82 is handled anywhere. If lastPacket stayed set, the watchdog would resend 0x82 and eventually report a failure at the very end of a successful upload. So the 0x8d case clears lastPacket right after sending 0x82, and the watchdog stops on the next tick. Mode stays where it ends today. I leave that alone on purpose, because the form reads sForm.mode and resets it itself, and changing the final mode value would change what it sees.

For the limits I pick 100 ticks, two seconds at 20 ms per tick, before a resend, and at most three resends. Two seconds is far more than a 142-byte frame needs at 9600 baud, including a reasonable write time on the target. Three resends allow for an occasional glitch without hiding a dead link for long. The worst case is one original send plus three resends, each followed by a two-second wait, so about eight seconds pass before the run is abandoned. That matches the roughly eight seconds the mode 1 probe allows through its 400 tries.

Here is the concrete path. The target answers the 0x8f baud packet, the form sends 0x8e at mode 4, and the reply is lost. Today the run sits at mode 4 forever with the timer stopped. With the watchdog, tick 101 after the send pushes replyTicks past 100. The form adds "No reply - sending packet again" to rxString, resets rxInIndex to 0, and sends the same 0x8e frame, printing it on a new txLabel line. If the third resend also goes unanswered, the next timeout adds "Problem - no reply from target after 3 retries", clears lastPacket, sets mode to 0 and stops the timer. go then works again.

The second example is a normal run. Each reply arrives within a few ticks, checkIfPacketReceived clears lastPacket, and the next transmitPacket sets it again with replyTicks at 0, so the counter never gets near 100. Finally 0x8d is answered with 0x82 and lastPacket is cleared. On the next tick the default case sees no reply awaited and stops the timer. The labels show exactly what they show today.

The resend path clears rxInIndex and adds the same newline separators as transmitPacket. A partial reply already in rxBuffer is discarded, and the retransmitted frame's answer is looked for at index 0, which is what checkIfPacketReceived expects. All of this runs inside the timer's lock on serialPort1, so DataReceived cannot be in the middle of appending when the index is reset. A reply that arrives just after the timeout still resolves the wait, because lastPacket is cleared when any valid reply is accepted. If the target then answers the duplicate too, that second reply is probably handled like an unexpected extra packet. I accept that risk, since the alternative is hanging. Resending 0x8f after the target may already have switched baud is probably futile, but the retries then run out and the failure is reported, which is still better than silence.

go also resets lastPacket and both counters alongside tries. A run that ended on a bad checksum, with a packet still recorded, then leaves no stale state behind. Mode 1 never consults lastPacket, but clearing it keeps every run starting clean. The header comment at the top of the class and the comment in timerEvent both describe the timer as stopping once mode leaves 1. Both are corrected to describe the watchdog.

A test should pin down four things. A target that never answers after the info reply causes exactly three resends, identical to the original frame, followed by the "no reply" message and mode 0. A target that answers every packet causes no resend and ends with the timer stopped after 0x82. A reply that arrives late but before the retries run out continues the upload at the right next block address. An info-only run still stops the timer at int.MaxValue.

@@ -6,7 +6,9 @@
  * parsers read target details into parent.ciForm and then either stop or answer each reply from
  * handleReceivedPacket, which finally uploads parent.memory in 128-byte blocks. The timer and
  * receive handlers run off the UI thread, share mode and the buffers under a lock on serialPort1,
- * and reach the labels through Utils.
+ * and reach the labels through Utils. After the info reply the timer keeps running as a watchdog:
+ * a packet that gets no answer within two seconds is sent again, up to three times, before the
+ * run is abandoned with mode back at 0.
  */
 using System;
 
@@ -52,6 +54,25 @@
         /// the run gives up.
         /// </summary>
         volatile int tries;
+
+        /// <summary>
+        /// The last framed packet sent, kept so the timer can send it again if the target does
+        /// not answer. Null when no reply is awaited.
+        /// </summary>
+        byte[] lastPacket;
+        /// <summary>
+        /// Timer ticks since lastPacket was sent; reset by every send and resend.
+        /// </summary>
+        int replyTicks;
+        /// <summary>
+        /// How many times lastPacket has been sent again without an answer.
+        /// </summary>
+        int packetRetries;
+        /// <summary>
+        /// At 20 ms a tick, 100 ticks is two seconds of waiting for a reply.
+        /// </summary>
+        const int replyTimeoutTicks = 100;
+        const int maxPacketRetries = 3;
 
         public SerialPortForm(Form1 parentForm)
         {
@@ -108,6 +129,11 @@
             rxString += "\n";
             // Resetting here makes checkIfPacketReceived find the reply header at index 0.
             rxInIndex = 0;
+
+            // Remember the frame so the timer can resend it if no reply comes.
+            lastPacket = txBuffer;
+            replyTicks = 0;
+            packetRetries = 0;
 
             transmit(txBuffer, 0, length + 8);
         }
@@ -239,6 +265,8 @@
                     break;
                 case 0x8d:
                     transmitPacket(0x82, 0, new byte[0]);
+                    // No reply to 0x82 is handled, so the watchdog stops waiting here.
+                    lastPacket = null;
                     break;
                 case 0x8e:
                     mode = 5;
@@ -277,6 +305,10 @@
                 return;
             }
 
+            // A good reply answers the last packet; handleReceivedPacket sets a new one if it
+            // sends again.
+            lastPacket = null;
+
             // The body is the length byte minus 6 bytes, starting after the type byte at offset 6.
             byte[] bBody = new byte[rxBuffer[4] - 6];
             for (int c = 0; c < rxBuffer[4] - 6; c++) bBody[c] = rxBuffer[6 + c];
@@ -314,10 +346,35 @@
                         transmit(txBuffer, 0, 1);
                         break;
 
-                    // Once checkTargetInfo or a failure changes mode away from 1, the next tick
-                    // stops the timer.
+                    // From mode 3 on the timer watches for a missing reply and resends the last
+                    // packet; when no reply is awaited, or the run has ended or failed, the next
+                    // tick stops the timer.
                     default:
-                        timer.Stop();
+                        if (mode >= 3 && mode != int.MaxValue && lastPacket != null)
+                        {
+                            if (++replyTicks > replyTimeoutTicks)
+                            {
+                                replyTicks = 0;
+                                if (++packetRetries > maxPacketRetries)
+                                {
+                                    rxString += "\nProblem - no reply from target after " + maxPacketRetries.ToString() + " retries";
+                                    Utils.SetControlPropertyValue(this.rxLabel, "Text", rxString);
+                                    lastPacket = null;
+                                    mode = 0;
+                                    timer.Stop();
+                                }
+                                else
+                                {
+                                    rxString += "\nNo reply - sending packet again";
+                                    Utils.SetControlPropertyValue(this.rxLabel, "Text", rxString);
+                                    txString += "\n";
+                                    rxString += "\n";
+                                    rxInIndex = 0;
+                                    transmit(lastPacket, 0, lastPacket.Length);
+                                }
+                            }
+                        }
+                        else timer.Stop();
                         break;
                 }
             }
@@ -376,6 +433,9 @@
             // Setting mode before enabling the timer makes its first tick send the single byte.
             mode = 1;
             tries = 0;
+            lastPacket = null;
+            replyTicks = 0;
+            packetRetries = 0;
 
             timer.Interval = 20.0;
             timer.Enabled = true;
